A checker built for one signature only gives a trustworthy answer the first time Check is called. Checking overwrites the digest that was read from SignedInfo, so the next call compares its data with whatever was checked before. Correct data checked after altered data is reported as not matching, and the same altered data gets a different set of messages the second time. Every Check on one WinCryptoCheckerXml should be judged against the digest recorded in the SignedInfo it was built with, whatever was checked earlier. First-call results, constructor failures and public signatures should stay as they are.

The constructor parses the SignedInfo text once into m_signedInfo, and Check then uses that single object for everything: choosing the hash algorithm, hashing the data, comparing digests and hashing SignedInfo itself. The trouble is that Check also writes to it. Right after CheckHashInXml runs, m_signedInfo.HashValue is set to the digest just computed from the data, so the digest that came from the signer is gone from the checker after the first call.

Within a single call that write is deliberate, and the comment beside it says so. The comparison needs the recorded digest, while the SignedInfo hashed afterwards must describe the actual data. The order is right and I want to keep it. What is wrong is the lifetime: a value that only makes sense during one check is stored in an object that lives as long as the checker.

Take a SignedInfo whose recorded digest is, in shortened form, AA BB. The first call gets an altered document that hashes to 11 22. The comparison fails, which is correct, and HashValue becomes 11 22. The second call gets the right document, hashing to AA BB, but it is compared with 11 22 and fails as well. HashValue then becomes AA BB, so the signature step can succeed, yet both checks feed the same IsMathValid flag and it ends false for a document that is fine.

The reverse case is quieter but also wrong. If the altered document hashing to 11 22 is checked twice, the first call reports a digest mismatch. The second compares 11 22 with 11 22 and finds no mismatch, leaving only the signature step to fail. IsMathValid is false both times, but the explanation differs between two identical questions, which is confusing for anyone reading the messages.

Nothing in the shape of the class warns about this. Check takes its streams and parameters as arguments and creates a new CheckStatus each time, which reads like a method that can be called repeatedly. The program obtains the checker from a factory-style line that returns a new WinCryptoCheckerXml built from signature, certificate and encoding, so the receiving code is free to hold on to it. Whether any caller does so today still has to be checked.

The smallest remedy would be to remember HashValue at the start of Check and put it back in a finally block. That handles calls made one after another, but it still leaves a window in which the shared object holds the wrong digest, so two overlapping calls could read each other's value. It also assumes HashValue is the only thing that ever changes, while m_signedInfo is passed on to HashData and HashSignedInfo too, and I would rather not depend on those leaving everything else alone.

Another possibility is to drop the write and hash SignedInfo with its recorded digest. I reject that because it changes what the signature step answers. Today, when the data does not match, the signature is verified over a SignedInfo carrying the computed digest, and so normally fails too. Verifying over the recorded one could report a correct signature next to a digest mismatch. That may be a reasonable design, but it alters first-call results and is not what is wanted here.

So the checker should keep only what it was given: the SignedInfo text and the public-key OID, both in readonly fields. Each Check parses a SignedInfo of its own through ParseSignedInfo and is free to write to it, since the object is dropped when the call returns. The example then works out: the first call compares 11 22 with AA BB and fails, the second compares AA BB with AA BB and passes, and repeating the altered document gives the same mismatch both times.

I store the OID rather than reading it from m_cert on every parse. The certificate field is protected, so a derived class could assign another one after construction, and today the parse is tied to the certificate passed to the constructor. Keeping the string preserves that. It also means that both the constructor and Check go through the same three arguments, with no chance of the two parses drifting apart.

The constructor still has to parse once, even though it no longer keeps the result. Any exception that SignedInfo throws for bad input reaches the caller at construction today, and postponing it to the first Check would be a visible change. The constructor's log line also prints the hash OID, which comes from the parsed object. The price is one additional parse for a checker used once, which should be small beside reading and hashing the document, since SignedInfo is normally a short fragment.

Once the object belongs to the call, the deeply nested block in the middle of Check is worth untangling, because it mixes producing the digest with deciding what to do with it. I move the production into ComputeDataHash, which takes the signer, this call's SignedInfo and the data stream and returns bytes. Check then reads in the order that matters: compute, compare, replace HashValue, hash SignedInfo. The comment explaining that order stays next to the two lines it concerns.

The decoding must come through that move intact. The reader still uses m_encoding with byte-order mark detection switched on, still leaves the caller's stream open, and the text is still written out as UTF-8 before hashing. The writer must be flushed and the buffer rewound before HashData reads it, so those two steps stay directly ahead of it. The digest for any given input should therefore be what it is now.

One limit remains with the caller. ReadToEnd consumes the data stream, and the signature stream is read as well, so anyone passing the same stream objects to a second call has to rewind them first. I do not want Check to seek on its own: a stream may not support it, and a caller may deliberately start in the middle. Being independent of earlier calls covers the checker's own state, not the position of streams it does not own.

A test should build one checker and call Check three times, with altered data, correct data and altered data again, using fresh streams each time. The middle call must give a true IsMathValid, and the outer two must give false with identical messages. Comparing each result with that of a newly built checker pins the behaviour down most directly. A malformed SignedInfo should also be shown to fail in the constructor with the same exception as before.

@@ -5,6 +5,8 @@
  * computed digest back, hashes SignedInfo, verifies the signature value over that hash with the
  * certificate's key, and passes the certificate to the inherited CheckCertificate. Both math
  * checks feed the same IsMathValid flag, so a failure in either makes it false.
+ * Each call to Check parses its own SignedInfo and writes the computed digest only there, so one
+ * checker can verify any number of data streams and no call affects the result of another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,27 @@
     {
         private Encoding m_encoding;
         /// <summary>
-        /// Parsed in the constructor using the certificate's public-key OID. Its HashOid selects
-        /// the hash used for both the data digest and the SignedInfo digest.
+        /// SignedInfo text as passed to the constructor. It is parsed anew for every check, because
+        /// a check overwrites the digest in the parsed object.
         /// </summary>
-        private SignedInfo m_signedInfo;
+        private readonly string m_signedInfoXml;
+        /// <summary>
+        /// Public-key OID of the certificate passed to the constructor, needed to parse SignedInfo.
+        /// </summary>
+        private readonly string m_publicKeyOid;
         protected X509Certificate2 m_cert;
 
         public WinCryptoCheckerXml(string signedInfo, string cert, Encoding encoding)
         {
             m_cert = new X509Certificate2(Convert.FromBase64String(cert));
-            m_signedInfo = new SignedInfo(signedInfo, m_cert.PublicKey.Oid.Value, true);
+            m_signedInfoXml = signedInfo;
+            m_publicKeyOid = m_cert.PublicKey.Oid.Value;
+            // Parsed here so that a bad SignedInfo fails at construction, and to log its hash OID.
+            SignedInfo parsedInfo = ParseSignedInfo();
             WinCryptoNLogWrapper.InfoFormat("WinCryptoCheckerXml ctor: signedInfo=[{0}], cert=[{1}]", signedInfo, cert);
             WinCryptoNLogWrapper.InfoFormat("WinCryptoCheckerXml ctor: m_cert.SignatureAlgorithm={0}-{1}, pub={2}-{3}, sihash={4}", 
                 m_cert.SignatureAlgorithm.Value, m_cert.SignatureAlgorithm.FriendlyName, m_cert.PublicKey.Oid.Value, 
-                m_cert.PublicKey.Oid.FriendlyName, m_signedInfo.HashOid);
+                m_cert.PublicKey.Oid.FriendlyName, parsedInfo.HashOid);
             // Used to decode the data stream in Check.
             m_encoding = encoding;
         }
@@ -53,47 +62,31 @@
 
             WinCryptoNLogWrapper.InfoFormat("Check stream: checkParams=[{0}]", checkParams);
 
-            WinCryptoSignerXml xmlSigner = new WinCryptoSignerXml(new WinCryptoArgs(){HashAlgOid = m_signedInfo.HashOid});
+            // Belongs to this call alone. Its HashOid selects the hash used for both the data
+            // digest and the SignedInfo digest.
+            SignedInfo signedInfo = ParseSignedInfo();
+            WinCryptoSignerXml xmlSigner = new WinCryptoSignerXml(new WinCryptoArgs(){HashAlgOid = signedInfo.HashOid});
             using(var perfCount = new PerformanceCounter(false, true, "Check stream"))
             {
-                using (var srOrigin = new MemoryStream())
-                {
-                    // Decodes the data with the configured encoding, though a byte-order mark
-                    // takes precedence, and leaves the caller's stream open. The text is
-                    // re-encoded as UTF-8 into srOrigin, so the digest is always computed over
-                    // UTF-8 bytes.
-                    using (var sr = new StreamReader(data, m_encoding, true, 1024, true))
-                    {
-                        using (var srCannon = new StreamWriter(srOrigin, Encoding.UTF8))
-                        {
-                            using (MemoryStream hashStream = new MemoryStream())
-                            {
-                                srCannon.Write(sr.ReadToEnd());
-                                srCannon.Flush();
-                
-                                srOrigin.Seek(0, SeekOrigin.Begin);
-                                xmlSigner.HashData(srOrigin, m_signedInfo, hashStream);
-                
-                                // The comparison must run before the next line: HashValue still
-                                // holds the digest read from SignedInfo, and replacing it makes
-                                // the SignedInfo hashed below describe the actual data.
-                                CheckHashInXml(m_signedInfo, hashStream.ToArray(), checkStatus);
-                                m_signedInfo.HashValue = hashStream.ToArray();
-                                perfCount.Lap("CheckHashInXml");
-                            }
-                        }
-                    }
-                }
+                byte[] dataHash = ComputeDataHash(xmlSigner, signedInfo, data);
+
+                // The comparison must run before the next line: HashValue still holds the digest
+                // read from SignedInfo, and replacing it makes the SignedInfo hashed below
+                // describe the actual data.
+                CheckHashInXml(signedInfo, dataHash, checkStatus);
+                signedInfo.HashValue = dataHash;
+                perfCount.Lap("CheckHashInXml");
+
                 using (MemoryStream hashSI = new MemoryStream())
                 {
-                    xmlSigner.HashSignedInfo(m_signedInfo, hashSI);
+                    xmlSigner.HashSignedInfo(signedInfo, hashSI);
                 
                     // The decoded signature bytes are reversed end to end before verification, so
                     // for example 0A 0B 0C is passed on as 0C 0B 0A.
                     IEnumerable<byte> sig = (sigIsBase64 ? WinCryptoSigner.ReadFullStreamFromBase64(signature) : WinCryptoSigner.ReadFullStream(signature))
                         .ToArray().Reverse();
                     
-                    CheckSignatureInXml(hashSI.ToArray(), m_signedInfo.HashOid, sig.ToArray(), checkStatus);
+                    CheckSignatureInXml(hashSI.ToArray(), signedInfo.HashOid, sig.ToArray(), checkStatus);
                     perfCount.Lap("CheckSignatureInXml");
                 }
                 CheckCertificate(m_cert, checkParams, checkStatus);
@@ -102,6 +95,34 @@
           
             return checkStatus;
         }
+
+        /// <summary>
+        /// Returns a new SignedInfo that holds the digest recorded by the signer.
+        /// </summary>
+        private SignedInfo ParseSignedInfo()
+        {
+            return new SignedInfo(m_signedInfoXml, m_publicKeyOid, true);
+        }
+
+        private byte[] ComputeDataHash(WinCryptoSignerXml xmlSigner, SignedInfo signedInfo, Stream data)
+        {
+            // Decodes the data with the configured encoding, though a byte-order mark takes
+            // precedence, and leaves the caller's stream open. The text is re-encoded as UTF-8
+            // into srOrigin, so the digest is always computed over UTF-8 bytes.
+            using (var srOrigin = new MemoryStream())
+            using (var sr = new StreamReader(data, m_encoding, true, 1024, true))
+            using (var srCannon = new StreamWriter(srOrigin, Encoding.UTF8))
+            using (var hashStream = new MemoryStream())
+            {
+                srCannon.Write(sr.ReadToEnd());
+                srCannon.Flush();
+
+                srOrigin.Seek(0, SeekOrigin.Begin);
+                xmlSigner.HashData(srOrigin, signedInfo, hashStream);
+                return hashStream.ToArray();
+            }
+        }
+
         private void CheckSignatureInXml(byte[] hash, string hashAlgOid, byte[] signature, CheckStatus checkStatus)
         {
             var crypto = new WinCryptoAsymmetricAlgorithm(m_cert, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
